An address can only be read as one long line. That suits a text box, but not an envelope or parcel label, which needs the address broken into lines. Code that needs lines has to assemble them from the separate fields and repeat the urban/rural choice.

Let an address supply its own mailing label lines for both urban and rural addresses. Blank fields should leave no stray separators or empty lines. The name should appear unless declined, the country only on request, and IE never. Inactive addresses get a label like any other. The existing single-line text must stay exactly as it is.

Today the class offers one ready-made text, Extenso, and ToString hands the same text back. It is a single string, and in the urban case the street, number, complement, district, city, state and CEP are chained together with " - " between most of them. That works in a text box, and I know one sales form that fills its address box from it. It does not work on a label, where each part belongs on its own line.

Code that wants lines has to go back to the raw fields. One HTML writer for titles already does this: it prints Cidade and CEP itself and ends the line with a br tag. Each such place chooses its own punctuation, and any that handles rural addresses must also know that Tipo equal to "R" means a different layout. That knowledge belongs with the address, so I want the model to produce the lines.

Splitting Extenso on " - " would be the cheap route, but it is unreliable. A street or complement may contain that same sequence, and the pieces would then land on the wrong lines. The urban text also keeps its separators when a field is empty, so a split would give fragments such as a street with a trailing comma. Building from the fields avoids both problems.

I also considered making Extenso itself skip blanks, or giving it line breaks. Either would alter a text that is already displayed, and possibly stored or compared somewhere I would have to check. The need is a second presentation, not a different first one. So Extenso keeps its concatenation as it stands, and the label is a separate member called LinhasEtiqueta.

I make it a method rather than a property for two reasons. It takes options, which a property cannot. Also, the class is a model whose properties carry Display descriptions, and probably some code walks the public properties for grids or mapping. A new public property could appear there uninvited, while a method stays out of the way. The small helper property that holds the layout test is private for the same reason.

The return type is a list of strings, not one string with newlines. A text box or printer wants Environment.NewLine, whereas HTML wants br tags, and the class should not have to guess. With a list the caller joins or draws the lines as it needs, and can count them to size a label. Each call builds a fresh list, so a caller may add to it without affecting the address.

The layout decision must not exist in two versions. Extenso tests Tipo != "R" directly, and a second literal in the label could drift from it. I move the test into LayoutRural, which is Tipo == "R", and Extenso asks for its negation. The result is identical for every value, including null: the comparison is still exact, so "r" and "R " remain urban in both texts.

Take an urban address with Logradouro "Rua A", Numero null, Complemento "Sala 2", Bairro "Centro", Cidade "Recife", idUF "PE" and CEP "50000-000". Extenso gives "Rua A,  - Sala 2 - Centro - Recife/PE - CEP: 50000-000", with a comma and two spaces where the number should be, and it goes on giving exactly that. With NomeCF blank, LinhasEtiqueta gives three lines: "Rua A - Sala 2", "Centro" and "Recife/PE - CEP: 50000-000".

For a rural address, take Tipo "R", NomeCF "Maria", TipoRural "Sítio", NomeRural "Boa Vista", Logradouro "Estrada B", Cidade "Recife", idUF "PE" and CEP null. The lines are "Maria", "Sítio Boa Vista", "Estrada B" and "Recife/PE". The "CEP: " caption is only built when there is a CEP, so it never dangles. IE is not printed in this layout, since it is a registration and plays no part in delivery.

Blank handling lives in two small helpers. JuntarPartes joins only the parts that hold text and trims each one, so a missing number takes its comma with it. AdicionarLinha ignores a blank line, so a missing district does not leave a gap in the middle of the label. Both treat null, empty and whitespace alike, which is the same test Extenso already applies to Complemento. An address with nothing filled in yields an empty list rather than an error.

The name and the country are options because they depend on the use. A label normally starts with the addressee, and fiscal documents already take their name from NomeCF when there is an address, so the name is included by default and can be switched off where it is printed elsewhere. Pais is free text next to separate id and code fields, so I do not try to decide from it whether the mail is domestic. The country is off by default and comes last when requested.

Inactive addresses need a decision too. The comment on Inativo says the flag does not influence Extenso, and I keep the label consistent with that: whoever picks the address decides whether it should be used. That comment, the ones on Tipo and Cidade, and the header all speak of Extenso alone, so they have to mention the label as well. Pais gains a comment saying where it is printed, because that is easy to miss.

A test should pin the two examples above as exact lists, including order. It should also check that a wholly blank address gives no lines, that incluirNome false drops the first line, that incluirPais true adds Pais at the end, and that "r" produces the urban lines. Finally, it should assert the Extenso text for the urban example with the missing number, double space included, so that nobody later tidies it by accident while working on the label.

@@ -1,10 +1,12 @@
 /*
  * Holds one address row of a person, with each field tagged by a Display description. Extenso
  * joins the fields into a single line in one of two layouts, chosen by Tipo, and ToString returns
- * that line. The text fields and the id and code fields for city, state and country are stored
- * side by side, and nothing here keeps them consistent.
+ * that line. LinhasEtiqueta returns the lines of a mailing label, using the same choice of layout.
+ * The text fields and the id and code fields for city, state and country are stored side by side,
+ * and nothing here keeps them consistent.
  */
 using System;
+using System.Collections.Generic;
 using GENOMA.Modelos.Base.Classes;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -25,12 +27,17 @@
     public long idPessoa { get; set; }
 
     /// <summary>
-    /// Only the exact value "R" selects the rural layout in Extenso. The check is case-sensitive
-    /// and does not trim, so "r" or "R " get the urban layout.
+    /// Only the exact value "R" selects the rural layout in Extenso and LinhasEtiqueta. The check
+    /// is case-sensitive and does not trim, so "r" or "R " get the urban layout.
     /// </summary>
     [Display(Description = "Tipo")]
     public string Tipo { get; set; }
 
+    /// <summary>
+    /// The single place where the layout is chosen, shared by Extenso and LinhasEtiqueta.
+    /// </summary>
+    private bool LayoutRural => Tipo == "R";
+
     //Mantido 'Cobrança', pois é como na estrutura original (não alterar no Banco de Dados).
 
     [Display(Description = "xCobranca")]
@@ -77,11 +84,14 @@
     public string IE { get; set; }
 
     /// <summary>
-    /// The text used in Extenso, stored apart from idCidade and CodCidade.
+    /// The text used in Extenso and LinhasEtiqueta, stored apart from idCidade and CodCidade.
     /// </summary>
     [Display(Description = "Cidade")]
     public string Cidade { get; set; }
 
+    /// <summary>
+    /// Not part of Extenso; LinhasEtiqueta prints it as the last line, only when asked to.
+    /// </summary>
     [Display(Description = "Pais")]
     public string Pais { get; set; }
 
@@ -107,7 +117,7 @@
       {
         // Any type other than "R" is formatted as urban; the complement part is skipped when
         // blank.
-        if (Tipo != "R")
+        if (!LayoutRural)
           return Logradouro + ", " + Numero + " - " +
             (!string.IsNullOrWhiteSpace(Complemento) ? Complemento + " - " : string.Empty) +
             Bairro + " - " + Cidade + "/" + idUF + " - CEP: " + CEP;
@@ -120,11 +130,68 @@
     /// </summary>
     public override string ToString() => this?.Extenso ?? string.Empty;
 
+    /// <summary>
+    /// Lines of a mailing label, top to bottom. Blank fields are skipped together with their
+    /// separators, so no line is ever empty; an address without any text gives an empty list.
+    /// IE is never printed, and the rural layout leaves out Numero, Complemento and Bairro.
+    /// Example: the address shown in Extenso gives "L, N", "B" and "C/U - CEP: Z".
+    /// </summary>
+    /// <param name="incluirNome">Starts the label with NomeCF.</param>
+    /// <param name="incluirPais">Ends the label with Pais.</param>
+    public List<string> LinhasEtiqueta(bool incluirNome = true, bool incluirPais = false)
+    {
+      List<string> linhas = new List<string>();
+
+      if (incluirNome)
+        AdicionarLinha(linhas, NomeCF);
+
+      if (LayoutRural)
+      {
+        AdicionarLinha(linhas, JuntarPartes(" ", TipoRural, NomeRural));
+        AdicionarLinha(linhas, Logradouro);
+      }
+      else
+      {
+        AdicionarLinha(linhas, JuntarPartes(" - ", JuntarPartes(", ", Logradouro, Numero), Complemento));
+        AdicionarLinha(linhas, Bairro);
+      }
+
+      // The caption is only built when there is a CEP to follow it.
+      string cep = !string.IsNullOrWhiteSpace(CEP) ? "CEP: " + CEP.Trim() : string.Empty;
+      AdicionarLinha(linhas, JuntarPartes(" - ", JuntarPartes("/", Cidade, idUF), cep));
+
+      if (incluirPais)
+        AdicionarLinha(linhas, Pais);
+
+      return linhas;
+    }
+
+    private static void AdicionarLinha(List<string> linhas, string texto)
+    {
+      if (!string.IsNullOrWhiteSpace(texto))
+        linhas.Add(texto.Trim());
+    }
+
+    /// <summary>
+    /// Joins only the parts that have text, trimming each one.
+    /// </summary>
+    private static string JuntarPartes(string separador, params string[] partes)
+    {
+      List<string> preenchidas = new List<string>();
+      foreach (string parte in partes)
+      {
+        if (!string.IsNullOrWhiteSpace(parte))
+          preenchidas.Add(parte.Trim());
+      }
+      return string.Join(separador, preenchidas);
+    }
+
     [Display(Description = "NomeCF")]
     public string NomeCF { get; set; }
 
     /// <summary>
-    /// Neither this flag nor DataInativo affects Extenso, so inactive addresses print the same way.
+    /// Neither this flag nor DataInativo affects Extenso or LinhasEtiqueta, so inactive addresses
+    /// print the same way.
     /// </summary>
     [Display(Description = "Inativo")]
     public bool Inativo { get; set; }
